A project file carries its lock owner and session details as loose values, and those values only count when the matching flag is set. Callers need a direct way to ask whether a given user holds the lock or a given session holds the file, so stale values cannot mislead them.

LockOwnerEmail and SessionID are plain auto-properties. The comment on SessionID says it should be ignored if InSession is false, but nothing in the class applies that rule. A caller who compares SessionID directly can therefore match a leftover value. The lock owner has the same shape: an email only identifies the current holder while IsLocked is true. I want the flag and the identifier checked together in one place.

I add two methods, IsLockedBy and IsAttachedToSession, rather than making the getters return null when the flag is false. Changing the getters would alter what existing readers receive. I also prefer methods to computed properties, because this is a data class and some serializers write out get-only properties, which could change the stored or transmitted form. The program keeps these objects in a List<ProjectFile> called ProjectFiles, so the new methods also fit naturally into a filter over that list.

The email comparison ignores case, since users and services often differ in how they capitalise the same address. The session ID is an identifier, so I compare it ordinally with case respected. A null or empty argument must return false: otherwise a locked file whose LockOwnerEmail is null would count as locked by a null user. I don't trim whitespace, because that would hide bad input.

Take a file with InSession false and SessionID "s-1". Today, comparing SessionID with "s-1" gives true, whereas IsAttachedToSession("s-1") gives false; once InSession is true, it gives true. With IsLocked true and LockOwnerEmail "Ann@example.com", a plain == against "ann@example.com" gives false, while IsLockedBy("ann@example.com") gives true. Tests should pin down these cases, a set flag with a different identifier, and null and empty arguments against an unset owner or session. The properties themselves keep their names, types and accessors.

@@ -54,6 +54,16 @@
         public string LockOwnerEmail { get; set; }
 
         /// <summary>
+        /// Is this file currently locked by the user with the given email.
+        /// The email case is ignored. Always false if IsLocked is false.
+        /// </summary>
+        public bool IsLockedBy(string email)
+        {
+            return IsLocked && !String.IsNullOrEmpty(email)
+                && String.Equals(LockOwnerEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name of the Lock owner
         /// </summary>
         public string LockOwnerName { get; set; }
@@ -86,6 +96,16 @@
         public string SessionID { get; set; }
 
         /// <summary>
+        /// Is this file currently attached to the session with the given network ID.
+        /// Always false if InSession is false.
+        /// </summary>
+        public bool IsAttachedToSession(string sessionID)
+        {
+            return InSession && !String.IsNullOrEmpty(sessionID)
+                && String.Equals(SessionID, sessionID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The <see cref="ProjectPermission"/> settings of the specified user and file.
         /// </summary>
         public int? Permission { get; set; }
